The reply to a batch track import carries only the list of per-waybill outcomes, so anyone who wants to know how the whole batch went has to add it up themselves. Include overall totals in the reply: waybills accepted, and events inserted, duplicated and rejected.

TrackPullImportBatchResult holds a single property, items, so a serialized reply is an object with one key. Each entry already has its accepted flag and its inserted, duplicate and rejected counters, but nothing summarizes them. A worker or a log line that wants the batch outcome has to loop over the list, and every consumer that does so repeats the same sums.

I derive the totals from items instead of adding settable counters. The import code raises the counters on the item results as it goes and can turn an item to not accepted late, for example when its waybill id does not exist. Stored totals would have to be kept in step at each of those points, while getters that read the list give the right answer whenever they are read and need nothing from the code that fills it. The names stay lowercase like items, so they need no JsonProperty. They are get-only, which means Newtonsoft writes them out and skips them when reading a reply back in.

Take a batch with two entries: one accepted with inserted 3, duplicate 2 and rejected 1, the other not accepted with all counters at 0. Today the reply contains just those two entries. With the totals it also has acceptedCount 1, inserted 3, duplicate 2 and rejected 1. If items is null, the getters return 0 instead of throwing, because serialization would otherwise fail on an object that serializes fine now.

One distinction deserves a comment: acceptedCount counts items, whereas the other three count events. An item refused outright for having too many events gets an error and no rejected events, so those events do not show up in the rejected total; acceptedCount against the length of items reveals that case. The reply gains four keys, and items keeps its name and type, so callers that index into it are unaffected. A client that refuses unknown keys would notice, which still has to be checked. A test should pin the mixed batch above, the null list, and a serialize and deserialize round trip.

@@ -7,6 +7,7 @@
  * TaskPayload is the message body the push templates serialize and return as a string.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using MIROVIA.Services.LY.Model;
 
@@ -193,9 +194,24 @@
         public string Error { get; set; }
     }
 
+    /// <summary>
+    /// Per-item outcomes plus totals over them. The totals are computed from items on every read;
+    /// they are serialized with the list and skipped when deserializing.
+    /// </summary>
     public class TrackPullImportBatchResult
     {
         public List<TrackPullImportItemResult> items { get; set; }
+
+        /// <summary>
+        /// Number of accepted items; inserted, duplicate and rejected below count events instead.
+        /// </summary>
+        public int acceptedCount => items?.Count(x => x.accepted) ?? 0;
+
+        public int inserted => items?.Sum(x => x.inserted) ?? 0;
+
+        public int duplicate => items?.Sum(x => x.duplicate) ?? 0;
+
+        public int rejected => items?.Sum(x => x.rejected) ?? 0;
     }
 
     public class TrackPullImportItemResult
